ButtonsAttribute mishandles names that come without a partner. `[Buttons("Reset")]`, or any odd number of names, compiles but throws an index error once the attribute is constructed, and so does giving more labels than methods. Giving more methods than labels is worse in its way: the extra methods silently get no button.

Every name given should lead to a button. A name without a partner should serve as both label and method, as a one-argument Btn already does, and keep its place in the order. Complete pairs must behave exactly as now. The comments should state the rule.

ButtonsAttribute has two constructors that take names in bulk, and both assume the names always match up. The one with two arrays loops to `labels.Length` and reads `methods[i]` at each step. The one with a flat list walks in steps of two and always reads the element after the current one. Neither asks whether the partner exists, and the comments in both bodies admit as much by saying that indexing throws.

The flat list is the easier one to trip over. With the single argument "Reset" the array has length 1, the loop enters at `i = 0`, and reading index 1 throws an IndexOutOfRangeException. With "Go", "Play", "Stop" the first step gives a good button, then `i = 2` passes the loop test and index 3 is read from an array of length 3. The button already collected is of no use, because the constructor never finishes.

What makes this awkward is when it shows up. An attribute's arguments are checked by the compiler only for type, so a short list builds cleanly. The constructor runs later, when something reads the attribute through reflection, which here is probably the editor while it prepares the inspector. The author then gets an index error far from the line that caused it.

The two-array form fails in two different ways. Labels "Play" and "Stop" with the single method "StartClip" throw at `methods[1]`. Turn the imbalance round, with the label "Play" and the methods "StartClip" and "Stop", and nothing throws: the loop ends after one step because only `labels.Length` bounds it, and "Stop" is lost without a word. I count that as the same defect, since a name was given and no button comes of it.

The meaning for a lone name is already present in the code. The one-argument form of Btn is documented as showing the method name as its label, so a single name is an accepted way to describe a button. I apply that rule to every name without a partner. `[Buttons("Reset")]` then yields a button labelled "Reset" whose method is "Reset", which is the most natural reading of that line anyway.

I weighed two other answers. Throwing a clearer exception would help the author find the mistake, but it still breaks on an input with an obvious meaning, and it would turn the silent case with extra methods into a new failure. Skipping the unpaired name would stop the exception but spread the silent loss to the other cases. Using the name for both halves loses nothing and needs no new concept.

In the two-array constructor the loop has to run to the longer of the two lengths, which `Math.Max` gives. Inside it there are three situations: past the end of `methods`, past the end of `labels`, or within both. Past both cannot happen, since the index stays below the larger length. For "Play" and "Stop" with "StartClip" the result is now "Play" calling "StartClip" followed by "Stop" calling "Stop". For "Play" with "StartClip" and "Stop" it is the same two buttons. In the flat list only the last step can lack a partner, so testing `i + 1` against the length is enough: "Go", "Play", "Stop" gives "Go" with "Play", then "Stop" on its own. Both constructors hand lone names to one small private method, so the rule lives in one place.

There is a limit I want written down rather than papered over. A lone label such as "Reset Position" becomes a button whose method is also "Reset Position", and no C# method can carry that name. I could strip the spaces and hope the method is called ResetPosition, but that is a guess, and it would make the attribute differ from the one-argument Btn. The comment on that form therefore says the name has to be that of an existing method. How the drawing code reacts to a method it cannot find still has to be checked, but a complete pair with a misspelt method poses the same question today.

Complete pairs do not change. Arrays of equal length take the last branch at every index and build the same Btn from the same two strings, and an even flat list always finds its partner. Empty arrays still give no buttons. The one result that differs where nothing threw before is the two-array form with surplus methods, which now gets additional buttons after the existing ones.

A test can construct the attribute directly and look at `buttons`. It should pin down the count, order, label and method for one name, for three names, for more labels than methods and for more methods than labels. One even list and one pair of equal arrays should sit beside them, to hold the present behaviour in place.

@@ -5,6 +5,10 @@
 
 /// <summary>
 /// Adds one or more buttons to the inspector bellow a field.
+/// Every name given leads to a button. A name without a partner is used as both the label and
+/// the method of its button:
+/// [Buttons("Reset")] shows "Reset" for the method Reset,
+/// [Buttons("Go", "Play", "Stop")] shows "Go" for Play, then "Stop" for Stop.
 /// </summary>
 public class ButtonsAttribute : PropertyAttribute
 {
@@ -18,24 +22,38 @@
         buttons.Add(new Btn(label, method));
     }
 
+    /// <summary>
+    /// Labels and methods are matched by position. Where one array is longer, each of its
+    /// remaining names makes a button of its own.
+    /// </summary>
     public ButtonsAttribute(string[] labels, string[] methods)
     {
-        // methods must be at least as long as labels, or indexing throws.
-        for (int i = 0; i < labels.Length; i++)
+        // The longer array sets the number of buttons, so no name is dropped.
+        int count = Math.Max(labels.Length, methods.Length);
+        for (int i = 0; i < count; i++)
         {
-            buttons.Add(new Btn(labels[i], methods[i]));
-
+            if (i >= methods.Length)
+                AddUnpaired(labels[i]);
+            else if (i >= labels.Length)
+                AddUnpaired(methods[i]);
+            else
+                buttons.Add(new Btn(labels[i], methods[i]));
         }
     }
 
+    /// <summary>
+    /// Arguments are read as label, method pairs. With an odd count the last name makes a
+    /// button of its own.
+    /// </summary>
     public ButtonsAttribute(params string[] labelMethodPairs)
     {
-        // Arguments are read as label, method pairs; an odd count throws on the last unpaired
-        // label.
+        // Only the last name can lack a partner.
         for (int i = 0; i < labelMethodPairs.Length; i = i + 2)
         {
-            buttons.Add(new Btn(labelMethodPairs[i], labelMethodPairs[i + 1]));
-
+            if (i + 1 < labelMethodPairs.Length)
+                buttons.Add(new Btn(labelMethodPairs[i], labelMethodPairs[i + 1]));
+            else
+                AddUnpaired(labelMethodPairs[i]);
         }
     }
 
@@ -49,6 +67,14 @@
         foreach (var btn in btns)
             buttons.Add(btn);
     }
+
+    /// <summary>
+    /// Adds a button for a name without a partner, which is both its label and its method.
+    /// </summary>
+    private void AddUnpaired(string name)
+    {
+        buttons.Add(new Btn(name));
+    }
 }
 
 /// <summary>
@@ -61,6 +87,8 @@
 
     /// <summary>
     /// One-argument form shows the method name as its label.
+    /// ButtonsAttribute uses it for a name without a partner, so such a name has to be that of
+    /// an existing method.
     /// </summary>
     public Btn(string method)
     {
